When the connection setup looks for a provider's Use method, it runs two nearly identical searches. The second search exists only for providers that also want a server version, and it rebuilds the argument list by hand. The matching rules therefore have to be kept in step in two places. If neither search matches, the error says only that the method cannot be located, although overloads with that name may well exist. Please use one set of matching rules for both signatures, keep today's choice of overload, and make the error state the expected options builder type and the overloads actually found.

Create has to call a provider's Use method without a compile-time reference to the provider, so it picks the overload by reflection. At present it does this with two long LINQ chains. The first accepts exactly three parameters: a type named DbContextOptionsBuilder`1, a string, and an Action<> whose type argument has an accepted full name. If that chain yields null, the second accepts exactly four parameters, with Microsoft.EntityFrameworkCore.ServerVersion in the third position and the same kind of Action<> last.

The two chains differ only in the parameter count, the index of the Action<>, and the extra ServerVersion test. Everything else is a copy, including the long condition that unpacks the Action<>. Anyone who changes how an options builder type is recognised has to make the same change twice, and a missed copy would show up only with providers that use the other signature. That is an easy mistake to make in lines this wide.

The arguments have the same problem. Before any search runs, @params is filled for the three-parameter shape, and the fallback branch replaces it with a four-element array after calling AutoDetect. The chosen method and the array that must fit it are connected only by the order of the statements. A further signature would need another search, another array and another nested branch.

The failure path is the weakest part for a user. When both chains return null, the exception reads "Cannot locate UseSqlServer method in" followed by the type name. That text is the same whether the type has no UseSqlServer at all or has several overloads that were rejected. The comparison uses the FullName of the Action<> argument, so a provider that merely moves its options builder to another namespace is rejected, and the message gives no hint that this is the reason.

I therefore want one description of a usable overload. The first parameter is the generic options builder, the second is the connection string, the last is an Action<> of an accepted builder type, and anything in between must be a ServerVersion. For three parameters there is nothing in between, so the rule reduces to the first search. For four parameters it is the second search. FindUseMethod holds this rule, and the two type names it shares with the argument code become private constants.

The present preference has to survive. Today a three-parameter match always wins, because the second chain runs only when the first finds nothing. Sorting the candidates by parameter count before taking the first gives the same result. Enumerable.OrderBy is a stable sort, so if two overloads of equal length both qualify, the one that GetMethods returns first is still chosen, as it is with FirstOrDefault today.

The arguments can then follow from the method that was found. GetUseArgument receives one parameter type and returns the value for it: the connection string for a string, dbContextOptionsBuilder for the generic builder, a detected version for ServerVersion, and null for the remaining Action<>. Because the array is built by mapping over useMethod.GetParameters(), its length and order always match the overload. Passing null for the Action<> is what both arrays already do, so no provider-specific options start being set.

Take a provider type that offers UseSqlServer(DbContextOptionsBuilder<TContext>, string, Action<SqlServerDbContextOptionsBuilder>). Today the first chain selects it and @params holds the builder, the connection string and null. Under the new rule the slice between the second and the last parameter is empty, the Action<> check succeeds, and the mapping gives the same three values in the same order. AutoDetect is not involved in either case.

Now take a type whose only suitable overload has four parameters, with ServerVersion third. Today the first chain rejects it because parameters.Length is 4 rather than 3, the fallback selects it, and the array becomes builder, connection string, detected version, null. Under the new rule the slice holds exactly one type, ServerVersion, so the overload qualifies on the single pass. The mapping reaches the third parameter, calls AutoDetect with the connection string, and produces the same four values.

AutoDetect deserves care, because it probably contacts the database server to learn the version. It must not run for providers that have no use for it, and it will not, since it is reached only when the selected overload has a ServerVersion parameter. The check for a missing AutoDetect method keeps its exception type and its text. One small ordering difference is that detection now happens after MakeGenericMethod rather than before it, so a context type that violates a generic constraint would fail before any detection starts. That seems preferable to me.

For the error I keep the existing first sentence, so the familiar text is still there, and add two facts. One is the accepted options builder type, with alternatives joined by " or ", as the message about a missing extension type already does. The other is the signature of every public static method with the requested name, or "none" if there is none. If UseSqlServer takes an Action<> of a builder in an unexpected namespace, the message now shows both full names, because MethodInfo.ToString prints generic arguments with their namespaces.

I considered keeping both chains and moving only the Action<> condition into a shared predicate. That would remove the worst repetition, but the argument array would still be rebuilt in a branch and the search would still have two stages. I also considered accepting any parameter in the middle and passing null or its default value. I reject that, because an overload with an unknown parameter should fail with a readable message and not be called with a guessed value. The only looser case is a signature with more than one ServerVersion, which would now qualify and have each one filled in.

Both static driver sources pass the result of OptionsBuilderBuilder.Get(cxInfo) straight on as the constructor argument, so Get must keep its signature and go on returning finished options. Nothing here touches that. Create keeps its parameters too, including the strings separated by semicolons. The split of optionsBuilderType simply moves to the point where the names are used, and the unsplit string remains available for the message. Exceptions thrown inside the provider still pass through Invoke as they do now, and I leave that behaviour alone.

A test should use small static classes as stand-ins for provider extension types. One class has both the three-parameter and the four-parameter overload, declared with the longer one first, and the shorter one must be chosen. Another has only the ServerVersion form, and its four arguments must arrive in order. A third has the right method name but an Action<> of an unaccepted builder type, and the result must be null. At the level of Create, the exception text should contain the expected type and the rejected signature, and it should say "none" when no method has the name.

@@ -6,7 +6,8 @@
  * alternatives separated by ';'. Create makes a DbContextOptionsBuilder<T> for the context type
  * found in the custom assembly and enables sensitive-data logging. It then adds a
  * TxIsolationConnectionInterceptor and invokes the provider's generic Use method with the custom
- * connection string.
+ * connection string. FindUseMethod holds the rules for a usable overload, and GetUseArgument
+ * supplies the value for each parameter of the overload that was found.
  */
 using LINQPad.Extensibility.DataContext;
 using LINQPad.Drivers.EFCore;
@@ -35,6 +36,12 @@
 			NpgPostgresID    = "Npgsql.EntityFrameworkCore.PostgreSQL";
 
 		public static readonly string[] AllSupportedProviderIDs = new[] { MSSqlServerID, MSSqliteID, PomeloMySqlID, OfficialMySQLID, OracleID, NpgPostgresID, };
+
+		// Parameter types recognised in a provider's Use method. They are compared by name because
+		// ServerVersion is defined by the provider and cannot be referenced statically.
+		const string
+			GenericOptionsBuilderName = "DbContextOptionsBuilder`1",
+			ServerVersionTypeName     = "Microsoft.EntityFrameworkCore.ServerVersion";
 
 		public static DbContextOptions Get(IConnectionInfo cxInfo) {
 			// A null provider name becomes "", so the Equals calls cannot throw and the
@@ -87,9 +94,6 @@
 		// Create this DbContext's EF options.
 
 		static DbContextOptions Create(IConnectionInfo cxInfo, string assemblyFilename, string typeWithUseMethod, string methodName, string optionsBuilderType) {
-			// The split names are later compared with the Action<> argument's FullName to pick the
-			// right Use overload.
-			var optionsBuilderTypes = optionsBuilderType.Split(';');
 			var contextType = GetStaticDCType(cxInfo);
 			// A generic builder typed to the user's context is needed because the provider's Use
 			// method is invoked as a generic method closed over that same type.
@@ -113,66 +117,30 @@
 			if (typeToUse == null)
 				throw new InvalidOperationException($"Cannot locate type {typeWithUseMethod.Replace(";", " or ")} in assembly {assembly.Location}.");
 
-			// The third slot, null, is passed to the Action<...> options parameter, so no
-			// provider-specific options are set here.
-			object[] @params = new object[] { dbContextOptionsBuilder, cxInfo.DatabaseInfo.CustomCxString, null };
-
-			// Matches a public static overload with the given name and exactly three parameters: a
-			// DbContextOptionsBuilder`1, a string, and an Action<X> where X's full name is one of
-			// the accepted builder types. An example is
-			// UseSqlServer(DbContextOptionsBuilder<TContext>, string,
-			// Action<SqlServerDbContextOptionsBuilder>).
-			var useMethod =
-				typeToUse.GetMethods(BindingFlags.Public | BindingFlags.Static)
+			var overloads = typeToUse.GetMethods(BindingFlags.Public | BindingFlags.Static)
 					.Where(m => m.Name == methodName)
-					.Select(m => new { m, parameters = m.GetParameters() })
-					.Where(c => c.parameters.Length == 3 && c.parameters[0].ParameterType.Name == "DbContextOptionsBuilder`1" && c.parameters[1].ParameterType == typeof(string))
-					.Select(c => new { c, builderType = c.parameters[2].ParameterType })
-					.Where(c => c.builderType.IsGenericType && c.builderType.GetGenericTypeDefinition() == typeof(Action<>) && c.builderType.GetGenericArguments().Length == 1 && optionsBuilderTypes.Contains(c.builderType.GetGenericArguments()[0].FullName))
-					.Select(c => c.c.m)
-					.FirstOrDefault();
-
-			// The fallback applies only when no three-parameter overload matched. The second
-			// search matches four parameters, with ServerVersion third and the Action<> last.
+					.ToArray();
+
+			var useMethod = FindUseMethod(overloads, optionsBuilderType.Split(';'));
+
+			// The rejected signatures are listed with full type names, so that a builder type in
+			// an unexpected namespace can be recognised from the message.
 			if (useMethod == null) {
-				// Pomelo signature includes "serverVersion"
-				useMethod =
-					typeToUse.GetMethods(BindingFlags.Static | BindingFlags.Public)
-						.Where(m => m.Name == methodName)
-						.Select(m => new { m, parameters = m.GetParameters() })
-						.Where(c => c.parameters.Length == 4 && c.parameters[0].ParameterType.Name == "DbContextOptionsBuilder`1" && c.parameters[1].ParameterType == typeof(string) && c.parameters[2].ParameterType.FullName == "Microsoft.EntityFrameworkCore.ServerVersion")
-						.Select(c => new { c, builderType = c.parameters[3].ParameterType })
-						.Where(c => c.builderType.IsGenericType && c.builderType.GetGenericTypeDefinition() == typeof(Action<>) && c.builderType.GetGenericArguments().Length == 1 && optionsBuilderTypes.Contains(c.builderType.GetGenericArguments()[0].FullName))
-						.Select(c => c.c.m)
-						.FirstOrDefault();
-
-				// Parse the serverVersion from CS.
-				if (useMethod != null) {
-					// The ServerVersion type is taken from the matched method's own parameter, so
-					// it comes from the provider assembly without naming it statically.
-					var pmReserverVersion = useMethod.GetParameters()[2].ParameterType.GetMethod("AutoDetect", new Type[] { typeof(string) });
-					if (pmReserverVersion == null) throw new InvalidOperationException("Cannot locate ServerVersion.AutoDetect method.");
-
-					// AutoDetect is static, so the call has no target and receives the connection
-					// string as its only argument.
-					var serverVersion = pmReserverVersion.Invoke(null, new string[] { cxInfo.DatabaseInfo.CustomCxString });
-
-					// The argument array is rebuilt to match the four-parameter signature, with
-					// the detected version third and a null options action last.
-					@params = new object[] { dbContextOptionsBuilder, cxInfo.DatabaseInfo.CustomCxString, serverVersion, null };
-				}
+				var found = overloads.Length == 0 ? "none" : string.Join("; ", overloads.Select(m => m.ToString()));
+				throw new InvalidOperationException($"Cannot locate {methodName} method in {typeToUse.FullName}. Expected options builder type: {optionsBuilderType.Replace(";", " or ")}. Overloads found: {found}.");
 			}
-
-			// Reached when neither search matched, or when the provider offers no such overload.
-			if (useMethod == null)
-				throw new InvalidOperationException($"Cannot locate {methodName} method in {typeToUse.FullName}.");
 
 			// Closes the generic Use method over the context type, matching the
 			// DbContextOptionsBuilder<TContext> created above.
 			MethodInfo generic = useMethod.MakeGenericMethod(contextType);
 
+			// Built from the overload's own parameters, so the array always fits its signature.
+			var arguments = useMethod.GetParameters()
+					.Select(p => GetUseArgument(p.ParameterType, dbContextOptionsBuilder, cxInfo.DatabaseInfo.CustomCxString))
+					.ToArray();
+
 			// The call configures dbContextOptionsBuilder in place; its return value is ignored.
-			generic.Invoke(null, @params);
+			generic.Invoke(null, arguments);
 
 			// Options now carries the provider chosen by the Use call, the interceptor and the
 			// logging setting.
@@ -180,6 +148,46 @@
 		}
 
 		/// <summary>
+		/// Picks the overload with the fewest parameters that starts with a generic options builder
+		/// and a connection string and ends with an Action&lt;&gt; of an accepted builder type. Only
+		/// ServerVersion may stand in between, as in Pomelo's UseMySql. Returns null if none fits.
+		/// </summary>
+		static MethodInfo FindUseMethod(MethodInfo[] overloads, string[] optionsBuilderTypes) {
+			return overloads
+				.Where(m => IsUsable(m.GetParameters().Select(p => p.ParameterType).ToArray()))
+				.OrderBy(m => m.GetParameters().Length)
+				.FirstOrDefault();
+
+			bool IsUsable(Type[] types) {
+				if (types.Length < 3 || types[0].Name != GenericOptionsBuilderName || types[1] != typeof(string))
+					return false;
+
+				if (types.Skip(2).Take(types.Length - 3).Any(t => t.FullName != ServerVersionTypeName))
+					return false;
+
+				var last = types[types.Length - 1];
+				return last.IsGenericType && last.GetGenericTypeDefinition() == typeof(Action<>)
+					&& optionsBuilderTypes.Contains(last.GetGenericArguments()[0].FullName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value to pass for one parameter of an overload chosen by FindUseMethod.
+		/// </summary>
+		static object GetUseArgument(Type parameterType, DbContextOptionsBuilder optionsBuilder, string cxString) {
+			if (parameterType == typeof(string)) return cxString;
+			if (parameterType.Name == GenericOptionsBuilderName) return optionsBuilder;
+
+			// What remains is the Action<>; null means that no provider-specific options are set.
+			if (parameterType.FullName != ServerVersionTypeName) return null;
+
+			var autoDetect = parameterType.GetMethod("AutoDetect", new Type[] { typeof(string) });
+			if (autoDetect == null) throw new InvalidOperationException("Cannot locate ServerVersion.AutoDetect method.");
+
+			return autoDetect.Invoke(null, new object[] { cxString });
+		}
+
+		/// <summary>
 		/// Loads the user's assembly from its absolute path and resolves the configured context
 		/// type name, throwing with a distinct message if either step fails.
 		/// </summary>
